The chest's combination lock gives no feedback when the player enters a wrong code. Pressing unlock with the wrong digits does nothing, so it looks as if the button is broken. After the chest opens, the up and down arrows still turn the wheels, so the shown code can drift away from the one that opened it.

A wrong attempt should make the digit labels flash a warning colour a few times and then return to their normal colour. Once the chest is unlocked, the wheels should stay fixed. The colour, the number of flashes and their length should be adjustable in the inspector, with sensible defaults.

Today `OnUnlockButtonPressed` joins the text of every entry in `numbers` and compares the result with `answer`. The whole reaction sits inside the matching branch: sprites swap, `CloseUpMode` is replaced, the tag becomes "Unlocked" and the button is destroyed. There is no else branch, so a mismatch leaves the screen exactly as it was. The step methods `OnUpButtonPressed` and `OnDownButtonPressed` have no notion of the chest being open. They parse the label and wrap it whatever state the lock is in. Only the unlock button is destroyed, so the arrow buttons keep working afterwards.

The lock is built with four wheels that start at "0" and an answer of "0719". Take a first press of unlock with all wheels at zero. Today `usrInput` is "0000", which is not "0719", and nothing visible happens. With the new lines the same press starts a coroutine. It sets all four labels to `wrongColor`, red by default, waits 0.15 seconds, restores their colours, waits another 0.15 seconds, and repeats that three times, about 0.9 seconds in all. Now take wheels set to 0, 7, 1, 9. Unlock succeeds as before and also sets `unlocked`. A later press of up on wheel 1 would today turn "0" into "1". With the change the method returns before parsing, and the label stays "0".

I want a coroutine rather than a timer in `Update`. The flash is a short, self-contained sequence, and `StartCoroutine`/`StopCoroutine` make it easy to cancel. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. I keep a handle to the running coroutine in `wrongFlash`, so a second wrong attempt, or a turn of a wheel mid-flash, can stop the old sequence first. Without that, two overlapping flashes would fight over the label colours.

Restoring the colours needs care. The labels are created with a colour chosen elsewhere, white at the moment, and I do not want to hard-code that. The coroutine records each label's colour into `digitColors` the first time it runs, before it changes anything. Every flash is stopped and restored before a new one starts, so that first snapshot is always a resting colour and never needs refreshing. `SetDigitColors` takes a flag and paints either `wrongColor` or the stored colour per label. `StopWrongFlash` stops the coroutine if one is running and restores the colours only when a snapshot exists. Calling it before any flash has happened is therefore harmless.

For the waits I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The close-up is an inspection mode, and if time is ever paused while it is open, a scaled wait would leave the digits stuck in the warning colour. Real time keeps the flash short regardless of `Time.timeScale`.

Freezing the wheels is a guard at the top of both step methods. Each returns early when `unlocked` is true and otherwise calls `StopWrongFlash` before touching the text. Turning a wheel is the player's response to the warning, so the digit being changed should not stay red. The rest of each step method is unchanged: it still parses with `int.Parse` and wraps 9 to "0" and 0 to "9". Labels holding anything but an integer still throw, as the existing comment warns. The success branch sets `unlocked` and also calls `StopWrongFlash`, so the open chest never keeps red digits. In practice the wheels must change between a wrong and a right attempt, which already stops the flash, but the extra call costs nothing.

Callers build this component with `AddComponent` and then set `chestCloseUp`, `chest`, `answer` and `numbers` directly. They wire the arrows and the unlock button through lambdas. None of those names or signatures change. The new public fields carry initialisers, so a component added at runtime gets red, three flashes and 0.15 seconds without the caller doing anything. `OnExitArrowPressed` still decides on the chest sound from the tag, and the tag is set exactly as before. The component lives on the manager object rather than on the close-up, so a flash started just before leaving keeps running while the close-up is hidden. It then restores the colours on schedule. I think that is acceptable and does not need extra handling on exit.

The header comment describes only the success path. I extend it to mention the flash on a mismatch and the frozen wheels, so it stays an accurate summary. The inline comments in the step methods and in the joining loop remain true.

A test should check several things. A wrong combination leaves the digit colours equal to their starting values once the flash has finished. A wheel turned during a flash immediately returns to its resting colour and still steps correctly, including the 9-to-0 and 0-to-9 wraps. Two wrong presses in quick succession do not leave any label red. After a successful unlock, neither arrow changes any label's text, and the chest tag is still "Unlocked" so the exit sound plays.

@@ -2,8 +2,10 @@
  * Runs a combination lock whose digits live as text in the numbers labels. The up and down buttons
  * step one digit through 0 to 9, wrapping at both ends. The unlock button joins every digit and
  * compares the result with answer. On a match it swaps the sprites, replaces CloseUpMode with
- * UnlockedObject, tags the chest "Unlocked" and removes the button.
+ * UnlockedObject, tags the chest "Unlocked" and removes the button. On a mismatch the digits flash
+ * wrongColor a few times; once unlocked, the wheels no longer turn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
@@ -18,11 +20,26 @@
     public string answer;               // The expected input for unlock
     public TextMeshProUGUI[] numbers;   // The input object
 
+    public Color wrongColor = Color.red;        // Digit colour while flashing a wrong combination
+    public int wrongFlashCount = 3;             // Number of flashes for a wrong combination
+    public float wrongFlashDuration = 0.15f;    // Seconds each flash stays on and off
+
+    private bool unlocked;              // Set once the right combination is entered
+    private Coroutine wrongFlash;       // Running flash, if any
+    private Color[] digitColors;        // Digit colours to restore after a flash
+
     /// <summary>
     /// numberPlace counts from 1, so 2 edits numbers[1]; a "9" becomes "0".
     /// </summary>
     public void OnUpButtonPressed(int numberPlace)
     {
+        // The wheels stay fixed once the chest is open
+        if (unlocked)
+        {
+            return;
+        }
+        StopWrongFlash();
+
         // Each label must hold a single integer, or int.Parse throws.
         if (int.Parse(numbers[numberPlace - 1].text) < 9)
         {
@@ -36,6 +53,12 @@
 
     public void OnDownButtonPressed(int numberPlace)
     {
+        if (unlocked)
+        {
+            return;
+        }
+        StopWrongFlash();
+
         if (int.Parse(numbers[numberPlace - 1].text) > 0)
         {
             numbers[numberPlace - 1].text = (int.Parse(numbers[numberPlace - 1].text) - 1).ToString();
@@ -67,8 +90,61 @@
             Destroy(chest.GetComponent<CloseUpMode>());
             chest.AddComponent<UnlockedObject>();
             chest.tag = "Unlocked";
+            unlocked = true;
+            StopWrongFlash();
 
             Destroy(unlockButton);
+        }
+        else
+        {
+            // Flash the digits so a wrong combination is noticed
+            StopWrongFlash();
+            wrongFlash = StartCoroutine(FlashWrongCombination());
+        }
+    }
+
+    private IEnumerator FlashWrongCombination()
+    {
+        // Remember the resting colours once; every flash is restored before the next starts
+        if (digitColors == null)
+        {
+            digitColors = new Color[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                digitColors[i] = numbers[i].color;
+            }
+        }
+
+        for (int flash = 0; flash < wrongFlashCount; flash++)
+        {
+            SetDigitColors(true);
+            yield return new WaitForSecondsRealtime(wrongFlashDuration);
+            SetDigitColors(false);
+            yield return new WaitForSecondsRealtime(wrongFlashDuration);
+        }
+
+        wrongFlash = null;
+    }
+
+    private void StopWrongFlash()
+    {
+        if (wrongFlash != null)
+        {
+            StopCoroutine(wrongFlash);
+            wrongFlash = null;
+        }
+
+        if (digitColors != null)
+        {
+            SetDigitColors(false);
+        }
+    }
+
+    private void SetDigitColors(bool wrong)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i].color = wrong ? wrongColor : digitColors[i];
         }
     }
 
